The calculation class can read an indicator field straight from its base table, or from its extended table for a given report date. That logic exists, but outside code has no entry point to it, so only the cached indicator path through GetValue is usable. Callers need a public way to request base or extended values by function name or formula, with the same error handling as GetValue.

GetFinalValue already does the direct-source work. It resolves the security code and picks a table. For DataSourceType.Extend it reads EXTENDSOURCE and EXSQLPARA, keeps rows whose ENDDATE equals the date, and falls back to Base when no extended source is configured. For Base it filters by SECUCODE. It then takes FIELDNAME from the first matching row. The method is probably private, and as far as I can tell nothing in the class calls it. The public surface is two GetValue overloads, and both end in the key-based DataSource.GetIndicatorData lookup. Anyone who wants a period-specific extended value has no way to reach it.

I will add a public GetSourceValue(functionName, dataSourceType, date, params object[] parameters). It keeps GetValue's argument convention: argument 0 is the security text and argument 1 the indicator serial number. It takes the security string from parameters[0] and hands the array to GetFinalValue unchanged, because GetFinalValue reads parameters[1] itself and builds SQL parameters from the raw array. The wrapper catches exceptions and logs them through LoggerHelper.WirteError, then returns null, the same as GetValue. A missing argument index therefore gives null instead of throwing. I also want a formula overload that mirrors GetValue(string formula). Copying the parser call would duplicate it, so the parsing moves into a private ParseFormula helper that returns the parameters and sets the function name through an out parameter. GetValue(string formula) keeps its behaviour. It still trims double quotes, and a parse failure still throws to the caller, because the helper call stays outside any try block.

I considered widening GetValue with a DataSourceType argument. But GetValue(string, params object[]) would accept an enum as a plain parameter and silently change meaning, so a separate name is safer. The formula overload GetSourceValue(string, DataSourceType, string) does not clash with the params form. C# prefers the non-expanded signature, and a real function call always needs at least two arguments anyway.

Here is an example. GetValue("GTC_QTE", "000001", "CLOSEPRICE", "2024-01-05") still resolves through the cached key exactly as today. The new call GetSourceValue("GTC_QTE", DataSourceType.Extend, "2024-01-05", "000001", "CLOSEPRICE", "2024-01-05") reaches GetFinalValue with securityString "000001". If the indicator has an extended source, it returns the FIELDNAME value of the row whose ENDDATE is "2024-01-05". If not, it reads the base source filtered by the resolved SECUCODE. If no row matches, FixValue converts the empty string, as GetFinalValue already does. Calling GetSourceValue with an empty parameters array, or with a null parameters array, throws inside the try and yields null.

Tests should check four things. GetValue(formula) returns the same values as before. The Base and Extend paths return the expected field. An Extend request for an indicator without EXTENDSOURCE gives the base value. An unknown function name gives null.

@@ -172,6 +172,19 @@
         /// <returns></returns>
         public static object GetValue(string formula)
         {
+            string functionName;
+            object[] parameters = ParseFormula(formula, out functionName);
+            return GTCBase.GetValue(functionName, parameters);
+        }
+
+        /// <summary>
+        /// 解析公式为函数名与参数
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="functionName">解析出的函数名</param>
+        /// <returns></returns>
+        static object[] ParseFormula(string formula, out string functionName)
+        {
             // Uses the Excel-style parser. Trim removes leading and trailing double quotes, so a
             // literal "\"ABC\"" reaches GetValue as ABC.
             FFMappingFunction ffmf = Singleton<ParserFactory>.Instance.Create(Office.Core.Utils.Excel.FunctionType.Excel.ToString()).Parse(formula, Category.Indictor.ToString());
@@ -180,7 +193,8 @@
             {
                 parameters.Add(ffmfp.Value.Trim('\"'));
             }
-            return GTCBase.GetValue(ffmf.Name, parameters.ToArray());
+            functionName = ffmf.Name;
+            return parameters.ToArray();
         }
 
         #endregion
@@ -274,6 +288,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 从基本表或拓展表直接取值
+        /// </summary>
+        /// <param name="functionName">函数名</param>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <param name="date">拓展表的截止日期</param>
+        /// <param name="parameters">函数参数</param>
+        /// <returns></returns>
+        public static object GetSourceValue(string functionName, DataSourceType dataSourceType, string date, params object[] parameters)
+        {
+            try
+            {
+                // Arguments follow GetValue: 0 is the security text, 1 the indicator serial
+                // number. Any exception is logged and returned as null.
+                string securityString = parameters[0] == null ? string.Empty : parameters[0].ToString();
+                return GetFinalValue(functionName, dataSourceType, securityString, date, parameters);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.WirteError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从基本表或拓展表直接取值,直接传入公式
+        /// </summary>
+        public static object GetSourceValue(string formula, DataSourceType dataSourceType, string date)
+        {
+            string functionName;
+            object[] parameters = ParseFormula(formula, out functionName);
+            return GetSourceValue(functionName, dataSourceType, date, parameters);
+        }
         #endregion
 
         #region BuildKey and SqlParameter
